Pending acquisition data is stored on the device whenever a save happens without a connection or the service answers InvalidServiceResponse. After that, the UI never learns how much data is still waiting. It hears "update_sync_status" or "show_session_expired" only when connectivity returns. The number of records a sync leaves behind goes only to the timing file, and only when logging is on. Users cannot tell whether their readings have reached the server. After every local-only save and every sync run, the UI should be told how many values are still unsynced so it can show that to the user.

Right now the service tells the UI about syncing in only two ways, both from the connectivity handler. "update_sync_status" goes out when a connectivity-triggered sync returns Success, and "show_session_expired" goes out otherwise or when the session is an offline one. A save through the offline branch of SaveAcquisitionDataAsync returns SuccessSavedToLocal to the entry screen. A save that hits InvalidServiceResponse also ends as SuccessSavedToLocal. In neither case does anything say how much now sits in the local store. SyncOfflineDataToService already re-queries GetNotSyncedValues after sending and knows exactly how many records are left. That count is only written with WriteTimeToText, which does nothing unless App.EnableLogs is set.

The useful number already exists, so the feature is a matter of publishing it. I want a new MessagingCenter message, "update_pending_count", that carries an int. It fits the channel the file already uses for sync outcomes, and view models already subscribe to and unsubscribe from this service's messages, so a badge or banner can listen to it the same way. Subscribers have to know the message name, so the name is part of the feature.

I considered changing the response Message or Code that SaveAcquisitionDataAsync returns instead. That would alter what callers get today. The entry view model awaits that response and probably branches on its Code, and the Success path already replaces the server's response with the sync result. A separate message leaves every return value exactly as it is. It also reaches screens that never made the save, such as the quick-links list.

The count needs to go out from three places. The first is SyncOfflineDataToService, right after the second GetNotSyncedValues call and the "All records synced" / "records failed syncing" lines. There the count comes straight from pendingValues.Count, which is known to be non-null because Any() has just run on it. The second and third are the two local-only save paths in SaveAcquisitionDataAsync: the InvalidServiceResponse branch after the code is copied over, and the not-connected branch after SaveDataToLocal. Neither of these has a count in hand, so the helper queries GetNotSyncedValues itself when it gets no number. The connected Success path needs nothing extra, because it awaits SyncOfflineDataToService, which sends the count at its end. Saves that return some other code save nothing and send nothing, which is right because the pending set has not changed.

So the helper takes an optional count. When given a number it sends it. When given none it reads the local database and counts what comes back, treating a null list as zero. Failure handling matters here. If the query or a subscriber throws inside SaveAcquisitionDataAsync, the exception would land in that method's catch and turn a save that already succeeded locally into an Exception response. The same failure inside the sync would flip a finished sync to Exception. So the helper catches and logs on its own, the way WriteTimeToText swallows file errors. A missed notification must never change a save or sync result.

Take one example. Offline, the user saves one reading, and it probably lands as several DatapointValue rows through SaveAcquisitionData(data, false). Today the caller gets SuccessSavedToLocal and nothing else happens. With the change, the caller still gets SuccessSavedToLocal. Subscribers then also receive "update_pending_count" with however many unsynced rows the database now holds. That includes rows left by earlier offline saves.

Now a sync example. Pending values hold datapoint 7 with an EntryCountValues record at timestamp 100, a Values record with ReferenceTimestamp 100, and another Values record with ReferenceTimestamp 150. The group at 100 is sent, and on Success its two records are marked synced. The record referring to 150 matches no EntryCountValues timestamp and is never sent. Today the re-query finds one record, and that fact reaches only the timing file when logging is on. With the change, subscribers get "update_pending_count" with 1, whether logging is on or not.

That example also shows an edge case worth stating in the code comment. The count covers every row GetNotSyncedValues returns, including orphans that no EntryCountValues group will ever pick up. A badge fed by it may therefore never reach zero for such data. I think that is the honest number, since the sync log itself calls those records failed. Other edges are handled as follows. If the first GetNotSyncedValues throws, or the sending loop throws, the catch runs and no count is sent; the next save or sync will send a fresh one. In demo mode nothing here changes, because GetQuickLinksAsync is the only place demo mode is checked.

MessagingCenter calls subscribers synchronously on whatever thread reaches the Send. The awaits in these paths do not use ConfigureAwait(false), so they probably resume on the caller's context, just as the existing "update_sync_status" send does. Subscribers that touch views should still marshal to the main thread. The file header and the summaries of SaveAcquisitionDataAsync and SyncOfflineDataToService need a sentence each, so they keep describing what the methods do.

A test should check the following. An offline save publishes the count the local database reports after the save. A save answered with InvalidServiceResponse does the same and still returns the service's message with SuccessSavedToLocal. A connected save answered with Failure publishes nothing. A sync publishes the re-queried count, including unmatched records. A throwing subscriber or a failing count query leaves the save result at SuccessSavedToLocal and the sync result unchanged.

@@ -5,7 +5,8 @@
  * offline logins are checked against it and flag the session as offline. SyncOfflineDataToService
  * pushes pending local values after each successful online save, on the first quick-links request
  * after an online login, and when internet access returns. The UI hears sync outcomes through
- * MessagingCenter messages.
+ * MessagingCenter messages, including the number of values still waiting to be synced after each
+ * local-only save and each sync run.
  */
 using Microsoft.Extensions.Logging;
 using CyreRo.Helpers;
@@ -267,7 +268,8 @@
         /// Outcomes: connected with Success saves locally and then syncs pending data; connected
         /// with InvalidServiceResponse saves through the offline path; connected with any other
         /// code returns that response with nothing saved; not connected saves locally and returns
-        /// SuccessSavedToLocal.
+        /// SuccessSavedToLocal. Both local-only paths then tell subscribers how many values are
+        /// still waiting to be synced; the Success path leaves that to the sync run.
         /// </summary>
         public async Task<EnMPROServiceResponse> SaveAcquisitionDataAsync(AcquisitionData data)
         {
@@ -307,12 +309,14 @@
                         // Only the code is copied, so the caller sees SuccessSavedToLocal
                         // alongside whatever message the service's response carried.
                         dataResponse.Code = response.Code;
+                        await SendPendingCountMessage();
                     }
                 }
                 else
                 {
                     // The whole response is replaced by the one SaveDataToLocal builds.
                     dataResponse = SaveDataToLocal(data);
+                    await SendPendingCountMessage();
                 }
             }
             catch (Exception exception)
@@ -328,7 +332,8 @@
         /// Sends pending values grouped by datapoint and by each distinct timestamp of its
         /// EntryCountValues records, one service call per pair. The returned response stays the one
         /// created at the start unless a call fails, in which case it holds the last failing
-        /// response; an exception yields an Exception code instead.
+        /// response; an exception yields an Exception code instead. Once sending ends, subscribers
+        /// are told how many values the local database still holds unsynced.
         /// </summary>
         public async Task<EnMPROServiceResponse> SyncOfflineDataToService()
         {
@@ -381,6 +386,9 @@
                 {
                     WriteTimeToText($"All records synced.");
                 }
+                // Sent whether or not logging is on, so the UI can show what is still stored only
+                // on the device, including records no EntryCountValues group ever picks up.
+                await SendPendingCountMessage(pendingValues.Count);
 
                 foreach (var dp in pendingValues)
                 {
@@ -589,6 +597,32 @@
         }
 
         /// <summary>
+        /// Tells subscribers through MessagingCenter how many values are still waiting to be
+        /// synced, querying the local database when no count is given. A failure is logged and
+        /// swallowed, because the save or sync that calls it has already done its work and must
+        /// not report an exception for a missed notification.
+        /// </summary>
+        private async Task SendPendingCountMessage(int? pendingCount = null)
+        {
+            try
+            {
+                if (pendingCount == null)
+                {
+                    var pendingValues = await _localDbService.GetNotSyncedValues();
+                    pendingCount = pendingValues?.Count ?? 0;
+                }
+                _loggerService.Log(LogLevel.Information, $"Sending update_pending_count Message {pendingCount}");
+                MessagingCenter.Send<MobileService, int>(this, "update_pending_count", pendingCount.Value);
+                _loggerService.Log(LogLevel.Information, $"update_pending_count Message sent");
+                WriteTimeToText($"Notification sent to UI for pending count {pendingCount}");
+            }
+            catch (Exception exception)
+            {
+                _loggerService.Log(LogLevel.Error, $"Exception : {exception}");
+            }
+        }
+
+        /// <summary>
         /// Returns SuccessSavedToLocal without inspecting the save; an exception from the local
         /// database reaches the caller's catch.
         /// </summary>
